EncryptBlock and DecryptBlock only take a whole byte array. A caller who fills a fixed-size buffer from a socket or stream must copy the used bytes into an exactly sized array before every call, or the stale tail gets processed too. Let callers name the offset and length of the data within the buffer, for both directions. Existing whole-array calls must keep behaving as they do.

Each block method runs RTKCheck, then passes inputBuffer as it stands to obj.TransformForward or obj.TransformInverse and returns the result. The only way to say how much data there is, is the length of the array itself. That is awkward for a Salsa20-family cipher, where data naturally arrives in pieces of any size: a caller reads into a reused buffer, and the last read rarely fills it. Today that caller has to allocate and copy before each call, and forgetting to do so hands old bytes to the engine with no sign that anything is wrong.

I want a second form of each method that takes inputBuffer, offset and length. The component already has setters for the key, IV and input message that accept a range, and they cut it out with ByteArrayHelper.p, so I use the same call in the same argument order. That keeps one meaning of offset and length across the class. The alternative is to slice by hand with Array.Copy, but then I would have to invent my own range checks, and they could differ from what the setters do. Changing the engine to take a range is also possible, but it reaches well beyond this component for no gain to the caller.

Take a 4096-byte buffer whose last read delivers 100 bytes. Under the present lines EncryptBlock(buffer) passes all 4096 bytes to TransformForward, including 3996 left over from the previous read. With the new form, EncryptBlock(buffer, 0, 100) asks the helper for the 100 bytes starting at 0 and passes only that result on. On the receiving side, a packet with a 4-byte header and 60 bytes of data can go through DecryptBlock(packet, 4, 60) without a separate copy in the caller's code. EncryptBlock(buffer) itself still hands over the whole array, exactly as now.

The new forms keep the order of the existing ones: RTKCheck first and outside the try, then the engine call inside it, with an EngineException wrapped in the same way. I put the helper call inside the try as well, so that an EngineException coming from a bad range is wrapped like any other. What the helper does with a negative offset, a length past the end or a null array still has to be checked; whatever it does there, the ranged setters probably already show callers the same behaviour. Since the new forms differ in parameter count, no existing call becomes ambiguous, not even one passing a literal null.

A test should pin down that, with the same key and IV and a fresh component each time, encrypting a range from the middle of a larger buffer gives the same bytes as encrypting an exact copy of that range. It should do the same for decryption, confirm that the caller's buffer is unchanged afterwards, and cover a range that spans the full array, which should match the one-argument call.

@@ -726,6 +726,22 @@
 }
 
 
+//<summary>Decrypts one block of data held in part of a buffer.</summary>
+public byte[] DecryptBlock(byte[] inputBuffer, int offset, int length) {
+	
+	RTKCheck();
+	try	
+	{
+		// The range is cut out as in SetInputMessage; only that part reaches the engine.
+		return obj.TransformInverse(ByteArrayHelper.p(inputBuffer, offset, length));
+	}
+	catch(EngineException ex)
+	{
+		throw new IPWorksEncryptException(ex, "Salsa20");
+	}
+}
+
+
 //<summary>Encrypts the file.</summary>
 public void Encrypt() {
 	
@@ -748,6 +764,22 @@
 	try	
 	{
 		return obj.TransformForward(inputBuffer);
+	}
+	catch(EngineException ex)
+	{
+		throw new IPWorksEncryptException(ex, "Salsa20");
+	}
+}
+
+
+//<summary>Encrypts one block of data held in part of a buffer.</summary>
+public byte[] EncryptBlock(byte[] inputBuffer, int offset, int length) {
+	
+	RTKCheck();
+	try	
+	{
+		// The range is cut out as in SetInputMessage; only that part reaches the engine.
+		return obj.TransformForward(ByteArrayHelper.p(inputBuffer, offset, length));
 	}
 	catch(EngineException ex)
 	{
